LantarioThreePercentilesProb10 takes p1, p2 and p3 only as cumulative probabilities, the chance of lying at or below each x. Many estimates are written the other way, with P90 the low value and P10 the high one, so users have to convert every figure by hand, and a slip there goes unnoticed because nothing is checked. Add an optional twelfth argument, off by default, saying that the three p values are chances of being exceeded. The pairs may then be listed low to high or high to low, and unusable ones should give a clear error. Worksheets with eight to eleven arguments must behave as today.

The function is fitted through three points, each an x value with a p value. Right now it coerces those seven numbers to doubles and, as the comment above the coercions says, checks neither the order of the x values nor the range of the p values. They travel to the native export exactly as typed. There is no way for a worksheet to say what kind of probability p1, p2 and p3 are, so the meaning is fixed as cumulative.

That is awkward for one common way of writing estimates. In the exceedance convention P90 is the value with a 90 percent chance of being exceeded, so it is the low case, and P10 is the high case. A user holding 100, 200 and 400 as P90, P50 and P10 has to know that this function wants 0.1, 0.5 and 0.9 and flip the numbers first. If the flip is forgotten, 0.9, 0.5 and 0.1 go straight through, and whatever the native code makes of falling probabilities is all the user gets.

I want the statement of convention to live in the call. The parameter table declares eight required and three optional arguments, so a twelfth optional one at the end is the compatible place. Every existing position keeps its meaning, and a formula with eleven arguments or fewer never reaches the new reading. I call it Exceedance, because its error messages need a name, and it starts as false just as Cumulative does.

The tempting alternative is to detect the convention from the data: if p falls while x rises, assume exceedance. I reject that. It would change what existing formulas return without anyone asking, and it would turn a plain typing mistake into a confident number. An explicit flag keeps the default path untouched and lets the new path be strict.

Putting the flag next to Cumulative would read nicely, but it would shift the bound settings and break every worksheet that uses them. Reusing Cumulative is wrong too: it is a separate setting that is forwarded to the native call, whereas the new one only describes the inputs. The two stay independent, so asking for Cumulative together with exceedance inputs does not invert the result.

The bounds object needs care. CDistrExtendedParams receives the whole argument list along with the base count, and it is probably sensitive to how long that list is, since it serves functions with different optional tails. If it saw a twelfth value it might take it for something of its own, such as a shift. I therefore hand it only the first eleven arguments when a twelfth exists. With eleven or fewer it receives the very same list object as today.

A user who wants the new flag but no bounds leaves those positions blank, and the bounds object is then built from blank arguments. That is the same situation as an eleven-argument formula with blank bounds today, and it probably means no truncation. It still has to be checked in a real worksheet, because it will be the most frequent way of reaching the new argument.

Once the flag is on, the conversion is one minus each p. Before that I check that every p is strictly between 0 and 1. The endpoints say nothing useful about an inner percentile, and a value such as 90 typed for 0.9 would otherwise become minus 89. Writing the test as a positive condition means NaN is refused as well. These checks run before any reordering, so the message names the argument as the user typed it.

Listing order matters in this convention, because P10, P50, P90 is as natural to write as P90, P50, P10, and the first of those puts the highest x first. So when x1 is greater than x3 I swap the outer pairs, x and p together. The middle pair stays where it is. After that x must rise strictly and the exceedance chance must fall strictly, otherwise the function returns an error before the native call. I do not sort arbitrary orders: a middle value outside the outer two is more likely a mistake than a choice.

Take x values 100, 200, 400 with p values 0.9, 0.5, 0.1. Under the present lines the native code receives 0.9, 0.5, 0.1 unchanged. With the flag set it receives 100, 200, 400 with 0.09999999999999998, 0.5 and 0.9. The first figure is simply what one minus 0.9 is in a double, so a result can differ in the last digits from one where 0.1 is typed directly. I consider that acceptable and would not round to hide it.

Now take the same estimate listed as 400, 200, 100 with 0.1, 0.5, 0.9. Today those values also cross as typed. With the flag they are swapped first and end up as exactly the same six numbers as in the previous case. If instead someone sets the flag but enters already cumulative figures, 100, 200, 400 with 0.1, 0.5, 0.9, the chance of exceeding rises with x, which is impossible, and the function says so.

The order of error reporting stays put for existing calls. Reading the x argument comes first, then coercion of the seven numbers, then Cumulative, then the bounds, and only then the new flag and the checks on the pairs. A bad bound in a twelve-argument formula is therefore reported ahead of a bad flag, which follows the argument order. The checks belong to the new mode alone, since applying them to cumulative input would alter formulas that are accepted today.

Several comments stop being true and have to follow: the count of accepted arguments, the remark that nothing is checked, the statement that values cross in worksheet order, and the description of which optional parts are read for which argument count. MinimumX needs no conversion, as it is an x value and not a probability, and I do not compare it with the lowest x, because that question is the same in both modes.

A test should pin that eight to eleven arguments, and twelve with the flag FALSE, give the same results as before. With the flag TRUE, both listing orders should agree exactly with each other and closely with the hand-converted cumulative formula, with and without bounds. The rejections deserve a case each: a p of 0, of 1 and of 90, equal x values, a middle x outside the outer two, and p values rising with x. One case should combine the flag with Cumulative TRUE to show that the output is not inverted.

@@ -4,8 +4,10 @@
  * export. The first argument becomes a double array plus its count. Seven further numbers are
  * coerced one by one in a fixed order, stopping at the first invalid one. An optional Cumulative
  * flag and, past it, bound settings parsed by CDistrExtendedParams are forwarded as nullable
- * arrays. A zero native return reports failure through the message in a static buffer; otherwise
- * the out value rc becomes the result.
+ * arrays. A last optional Exceedance flag says that the three p values are chances of lying above
+ * their x values; the pairs are then checked and turned into cumulative ones before the call. A
+ * zero native return reports failure through the message in a static buffer; otherwise the out
+ * value rc becomes the result.
  */
 namespace CyvaTra
 {
@@ -17,8 +19,8 @@
     public class LantarioThreePercentilesProb10 : ICustomFunction
     {
         /// <summary>
-        /// Eight required arguments followed by three optional ones, so eight to eleven arguments
-        /// are accepted.
+        /// Eight required arguments followed by four optional ones, so eight to twelve arguments
+        /// are accepted. The last one is Exceedance.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioThreePercentilesProb10";
@@ -38,6 +40,7 @@
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                    new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 };
         }
 
@@ -48,16 +51,22 @@
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
-        /// Eight required arguments. parameters[8] is Cumulative, and parameters[9] and [10] feed
-        /// CDistrExtendedParams.
+        /// Eight required arguments. parameters[8] is Cumulative, parameters[9] and [10] feed
+        /// CDistrExtendedParams, and parameters[11] is Exceedance.
         /// </summary>
         public static int BaseParametersCount = 8;
 
+        /// <summary>
+        /// Position of the optional Exceedance flag, right after the bound settings.
+        /// </summary>
+        private const int ExceedanceIndex = 11;
+
         #region External functions
 
         /// <summary>
         /// Values cross to native code in worksheet order: MinimumX, x1, x2, x3, then p1, p2, p3,
-        /// followed by the optional arrays and the error buffer.
+        /// followed by the optional arrays and the error buffer. When Exceedance is TRUE the three
+        /// pairs cross in ascending x order instead, with their p values made cumulative.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioThreePercentilesProb10_Core", CharSet = CharSet.Unicode)]
         public static extern byte LantarioThreePercentilesProb10_Core(out double rc, double[] x, int x_count, double MinimumX, double x1, double x2, double x3, double p1, double p2, double p3,
@@ -65,6 +74,68 @@
                                                     [Optional, In] int[]? pBoundsMode, [Optional, In] double[]? pMin, [Optional, In] double[]? pMax, [Optional, In] double[]? pShiftValue, [Optional, Out] byte[]? error_bufer);
         #endregion
 
+        #region Exceedance percentiles
+
+        /// <summary>
+        /// Returns the arguments up to the bound settings, so that CDistrExtendedParams never sees
+        /// the Exceedance flag.
+        /// </summary>
+        private static IList<ParameterValue> WithoutExceedance(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ExceedanceIndex)
+                return parameters;
+
+            List<ParameterValue> leading = new List<ParameterValue>(ExceedanceIndex);
+            for (int i = 0; i < ExceedanceIndex; i++)
+                leading.Add(parameters[i]);
+            return leading;
+        }
+
+        /// <summary>
+        /// True only for a probability strictly between 0 and 1; NaN is refused as well.
+        /// </summary>
+        private static bool IsInnerProbability(double p)
+        {
+            return p > 0 && p < 1;
+        }
+
+        /// <summary>
+        /// Turns three pairs of x and the chance of exceeding it into cumulative pairs in ascending
+        /// x order. The pairs may be listed from low x to high x or from high x to low x. Returns
+        /// the error text, or null on success.
+        /// </summary>
+        private static string? ExceedanceToCumulative(ref double x1, ref double x2, ref double x3,
+                                                      ref double p1, ref double p2, ref double p3)
+        {
+            // Checked before any reordering, so that the message names the argument as typed.
+            if (!IsInnerProbability(p1))
+                return "Error: p1 must be strictly between 0 and 1 when Exceedance is TRUE";
+            if (!IsInnerProbability(p2))
+                return "Error: p2 must be strictly between 0 and 1 when Exceedance is TRUE";
+            if (!IsInnerProbability(p3))
+                return "Error: p3 must be strictly between 0 and 1 when Exceedance is TRUE";
+
+            // A P10, P50, P90 listing starts with the highest x, so the outer pairs change places.
+            if (x1 > x3)
+            {
+                (x1, x3) = (x3, x1);
+                (p1, p3) = (p3, p1);
+            }
+
+            if (!(x1 < x2 && x2 < x3))
+                return "Error: x1, x2 and x3 must steadily rise or steadily fall when Exceedance is TRUE";
+
+            // The higher the x, the smaller the chance of exceeding it.
+            if (!(p1 > p2 && p2 > p3))
+                return "Error: the p values must fall as the x values rise when Exceedance is TRUE";
+
+            p1 = 1 - p1;
+            p2 = 1 - p2;
+            p3 = 1 - p3;
+            return null;
+        }
+        #endregion
+
         #region ICustomFunction Members
 
         public string Name { get { return functionName; } }
@@ -95,9 +166,9 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out x_arr, out x_count))
                 return "Error: x is not valid";
 
-            // Each of the seven numbers is only coerced to double. No order among x1, x2 and x3,
-            // and no range on p1, p2 and p3, is checked here, so such values reach the native call
-            // as given.
+            // Each of the seven numbers is only coerced to double here. Unless Exceedance is TRUE,
+            // no order among x1, x2 and x3, and no range on p1, p2 and p3, is checked at all, so
+            // such values reach the native call as given.
             double MinimumX = 0;
             if (!Utils.coerce_to_double(parameters[1], ref MinimumX))
                 return "Error: MinimumX is not valid";
@@ -127,8 +198,9 @@
                 return "Error: p3 is not valid";
 
             bool Cumulative = false;   // default value
-            // With eight arguments neither optional part is read; with nine only Cumulative is
-            // read; with ten or eleven ext_param is built as well.
+            bool Exceedance = false;   // default value, p1, p2 and p3 are cumulative
+            // With eight arguments no optional part is read; with nine only Cumulative is read;
+            // with ten or more ext_param is built as well; with twelve Exceedance is read too.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
@@ -137,10 +209,24 @@
                 if (parameters.Count > BaseParametersCount+1) {
                     // If ReflectDistribBounds fails, its Error text is returned before any native
                     // call.
-                    ext_param = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    ext_param = new CDistrExtendedParams(WithoutExceedance(parameters), BaseParametersCount, false);
                     if (!ext_param.ReflectDistribBounds())
                         return ext_param.Error;
                 }
+
+                if (parameters.Count > ExceedanceIndex)
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[ExceedanceIndex], ref Exceedance))
+                        return "Error: Exceedance is not valid";
+                }
+            }
+
+            // Only the inputs are converted; the meaning of the result still depends on Cumulative.
+            if (Exceedance)
+            {
+                string? pairs_error = ExceedanceToCumulative(ref x1, ref x2, ref x3, ref p1, ref p2, ref p3);
+                if (pairs_error != null)
+                    return pairs_error;
             }
 
             //call C function
